MarshalAnsi's disposal path is more roundabout than it needs to be. A private Cleanup only forwards to ReleaseStrings, Dispose(bool) branches into two paths that do the same thing, and the free-and-zero step is written out twice. It should read as one clear release path with unchanged behaviour.

MarshalAnsi owns up to two blocks of global heap memory, the ANSI copy and the UTF-16 copy, and all of its teardown ends in ReleaseStrings. Getting there takes more hops than the job needs. Dispose(bool) tests IsDisposing. The true branch calls Cleanup, which only calls ReleaseStrings. The false branch calls ReleaseStrings directly, and a comment has to explain that both branches end the same way. ReleaseStrings then repeats one pattern for each field: check for IntPtr.Zero, call Marshal.FreeHGlobal, and reset the field to IntPtr.Zero. Any future fix to that pattern would have to be made twice.

I will move the check-free-zero step into a small static helper that takes the field by ref. ReleaseStrings then becomes two calls to it. Dispose(bool) calls ReleaseStrings once with no branch. This is safe because the memory is unmanaged, so freeing it is right whether the call comes from Dispose or from a finalizer path. The private Cleanup in MarshalAnsi then has no callers, and I remove it. It is private, so nothing outside the class can depend on it. Callers create MarshalAnsi and use only the constructor, GetAnsi/GetUnicode and Dispose, and those stay as they are. I also leave the protected virtual Dispose(bool) signature and its HandleProcessCorruptedStateExceptions attribute alone, so subclasses are unaffected. OPCDAEnumrater's own empty Cleanup belongs to a different class and stays.

Repeated disposal still has to work. The comment about zeroing the pointer moves into ReleaseStrings and now covers both fields. Passing by ref means the helper clears the field itself, not a copy. A test should call GetAnsi and GetUnicode, then Dispose twice, and check that nothing faults. It should also dispose an instance that never converted anything.

For example, take an instance where only GetAnsi was called. Today Dispose(true) goes through Cleanup to ReleaseStrings, frees ansiString and sets it to IntPtr.Zero, and skips unicodeString because it is already zero. Under the new lines Dispose(true) calls ReleaseStrings directly, and FreeString gives the same free and zeroing for ansiString and the same skip for unicodeString. A second Dispose finds both fields at IntPtr.Zero and does nothing, which is also what happens now.

@@ -62,11 +62,6 @@
         this.sourceString = str;
     }
 
-    private void Cleanup()
-    {
-        ReleaseStrings();
-    }
-
     public unsafe sbyte* GetAnsi()
     {
         // The ANSI copy is made only on the first call; later calls return the same cached
@@ -91,32 +86,27 @@
 
     private void ReleaseStrings()
     {
-        if (this.ansiString != IntPtr.Zero)
+        // Zeroing each pointer makes a second release skip the free, so Dispose can run more
+        // than once.
+        FreeString(ref this.ansiString);
+        FreeString(ref this.unicodeString);
+    }
+
+    private static void FreeString(ref IntPtr str)
+    {
+        if (str != IntPtr.Zero)
         {
-            Marshal.FreeHGlobal(this.ansiString);
-            // Zeroing the pointer makes a second release skip the free, so Dispose can run more
-            // than once.
-            this.ansiString = IntPtr.Zero;
-        }
-        if (this.unicodeString != IntPtr.Zero)
-        {
-            Marshal.FreeHGlobal(this.unicodeString);
-            this.unicodeString = IntPtr.Zero;
+            Marshal.FreeHGlobal(str);
+            str = IntPtr.Zero;
         }
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool IsDisposing)
     {
-        if (IsDisposing)
-        {
-            Cleanup();
-        }
-        else
-        {
-            // Both branches end in ReleaseStrings, because Cleanup only calls it.
-            ReleaseStrings();
-        }
+        // The copies live in unmanaged memory, so they are released whether or not Dispose
+        // was called explicitly.
+        ReleaseStrings();
     }
 
     public void Dispose()
